GetManyAsync on the receipt repository can be narrowed only by start and end date. Anyone who wants the receipts of one customer, cash account, location or sale has to take every receipt in the period and sift them afterwards, and each of those receipts has its customer resolved first, even the unwanted ones.

Let callers optionally restrict the result to any combination of those four, including receipts that belong to no sale. No match should give an empty list, not null. Calls that pass only the dates must behave as they do now, and the request to the service must stay the same.

GetManyAsync takes a start and an end date, puts both into the query string of the receipt route and turns every element of the answer into a Receipt. The loop has no condition at all: each DTO goes straight into the Receipt constructor, starting with the ClientApiRepository.AllById lookup on its CustomerId. The only question the method can answer is what happened between two moments.

That is awkward for the obvious follow-up questions, such as what one customer paid this month or which receipts settle a given sale. A caller can filter the finished list, but by then every receipt in the period has been built. An entry missing from AllById for some unrelated customer probably throws there and spoils a query that has nothing to do with that customer. The sale is harder still. The DTO carries AssociatedSaleId, but the mapping to Receipt probably does not carry the sale across, which I infer and would confirm, so filtering afterwards may not be possible for it.

The DTO is therefore the right place to decide. All four references are plain IDs there, and testing them at the top of the loop means an unwanted receipt is skipped before any lookup happens. I add four optional nullable IDs to GetManyAsync and put the comparison into a small private helper, so the loop keeps reading as skip or map. The comment at the top of the file asks for lookup entries for the referenced IDs, so it needs a sentence saying that receipts filtered out are exempt.

The tempting alternative is to send the IDs as further query parameters and let the service do the work. That would save bandwidth, but I have no evidence that the service understands such parameters, and one that ignores them would quietly return everything. The request therefore stays as it is, with startDate and endDate only. The cost is that the full period is still downloaded, and the documentation says so. A separate method per reference is the other option, but it would repeat the request and the mapping and could not combine conditions.

Suppose the service returns three receipts for a period: the first with CustomerId 7 and AssociatedSaleId 0, the second with 9 and 31, the third with 7 and 31. Today the only possible call gives all three. With the new parameters, customer 7 gives the first and third, customer 7 together with sale 31 gives only the third, and customer 8 gives an empty list. In the customer 7 case, customer 9 is never looked up.

Zero needs care, because a receipt without a sale is sent with AssociatedSaleId 0. Null has to mean no condition, and 0 has to be an ordinary value to compare with, so asking for sale 0 yields the receipts that belong to no sale, here the first one. That is useful, so I document it and do not treat 0 as unset. It does rest on the service returning the AssociatedSaleId it was given, which still has to be checked against a real answer.

Existing callers are safe. The activity summary and the money test both call the method with two positional dates; they still compile, since the new parameters come last and default to null, and with all four null the helper accepts every DTO. The null result keeps its meaning of a failed request or a null body, while a filter that matches nothing ends in the same empty list that an empty array gives. The order of the service's array is preserved, because skipping never reorders. As the four IDs share one type and are easy to swap, callers should pass them by name.

A test should feed a fixed answer through a stubbed HttpClient handler and pin down each condition alone, two combined, sale 0, and no match giving an empty list. It should also include a receipt whose customer is missing from AllById and show that filtering on another customer succeeds. Finally, it should assert that the requested address is identical with and without the filters.

@@ -6,7 +6,9 @@
  * or an empty body. Incoming DTOs carry only IDs for the customer, cash account and location.
  * These are resolved through the static AllById lookups of ClientApiRepository,
  * CashAccountApiRepository and BusinessLocationApiRepository, so those lookups must already hold
- * entries for the referenced IDs before a receipt is read.
+ * entries for the referenced IDs before a receipt is read. GetManyAsync can narrow a period to one
+ * customer, cash account, location or sale. It compares the IDs in the downloaded DTOs, so a
+ * receipt that is filtered out needs no lookup entries.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -133,9 +135,23 @@
     /// <summary>
     /// Both dates are inserted in the invariant sortable DateTime format. Returns null on
     /// a non-success status or a null body. An empty array from the service gives an empty list,
-    /// not null.
-    /// </summary>
-    public async Task<List<Receipt>?> GetManyAsync(DateTime startDate, DateTime endDate)
+    /// not null, and so does a filter that matches nothing. The optional IDs are applied here after
+    /// the whole period has been downloaded; an ID left at null sets no condition, and all IDs
+    /// given must match.
+    /// </summary>
+    /// <param name="startDate">Start of the period, sent to the service.</param>
+    /// <param name="endDate">End of the period, sent to the service.</param>
+    /// <param name="customerId">Keeps only receipts of this customer.</param>
+    /// <param name="accountId">Keeps only receipts paid into this cash account.</param>
+    /// <param name="locationId">Keeps only receipts of this business location.</param>
+    /// <param name="saleId">Keeps only receipts of this sale; 0 keeps those without a sale.</param>
+    public async Task<List<Receipt>?> GetManyAsync(
+        DateTime startDate,
+        DateTime endDate,
+        int? customerId = null,
+        int? accountId = null,
+        int? locationId = null,
+        int? saleId = null)
     {
         var response = await _http.GetAsync($"/api/receipt?startDate={startDate.ToString("s", CultureInfo.InvariantCulture)}&endDate={endDate.ToString("s", CultureInfo.InvariantCulture)}");
 
@@ -151,10 +167,13 @@
         // Convert the list
         var receipts = new List<Receipt>();
 
-        // Each element is mapped exactly as in RetrieveAsync, and the list keeps the order of the
-        // service's array.
+        // Each matching element is mapped exactly as in RetrieveAsync, and the list keeps the order
+        // of the service's array. The others are skipped before any AllById lookup.
         foreach (var dto in dtos)
         {
+            if (!MatchesFilter(dto, customerId, accountId, locationId, saleId))
+                continue;
+
             var receipt = new Receipt(
                 dto.AssociatedUser,
                 ClientApiRepository.AllById[dto.CustomerId],
@@ -177,4 +196,19 @@
 
         return receipts;
     }
+
+    /// <summary>
+    /// Compares the DTO's IDs with the ones asked for. A null ID accepts every receipt, while 0 is
+    /// compared like any other value.
+    /// </summary>
+    private static bool MatchesFilter(ReceiptDto dto, int? customerId, int? accountId, int? locationId, int? saleId)
+    {
+        if (customerId != null && dto.CustomerId != customerId)
+            return false;
+        if (accountId != null && dto.AccountId != accountId)
+            return false;
+        if (locationId != null && dto.LocationId != locationId)
+            return false;
+        return saleId == null || dto.AssociatedSaleId == saleId;
+    }
 }
